The Shared Folders Space lets peers browse, download, upload and restore files, but nothing in the shared models covers moving, renaming or deleting a file. A peer who wants to tidy up the folder has to do it on the host's machine. Without a way to mark a removal, a file's version history would also have no way to show that it was deleted. I want wire models for move/rename and delete requests, and for the outcome of a move. Both must guard against overwriting someone else's newer change, the way uploads already do. Version history must be able to record a deletion so a deleted file can be restored. Existing snake_case field names must stay exactly as they are.

The file holds the snake_case records that travel between the desktop app and the host: `SpaceView` for the browsing snapshot, `SpaceVersion` for one entry in a file's history, and small argument records for setup, open, download, upload and restore. Besides restore, the upload path is the only one that changes content. It carries a `BaseVersion` so the host can spot that another copy moved the file on, and it answers with `SpaceUploadResult`, which says whether the bytes had to land in a file of their own. There is no shape at all for removing or relocating a file. So the protocol can't express those operations, and any host or client code that wants them has nothing to serialize.

The header comment sets the rule I have to work within. Existing field names never change, but new fields may be added. That rules out reshaping `SpaceUploadArgs` into a generic "change" request, or renaming `SpaceUploadResult` into something that also fits a move. Callers construct `SpaceUploadArgs` and `SpaceDownloadArgs` positionally from several pages and from the cloud folder code. The host builds `SpaceVersion` positionally from four values. Whatever I add must leave those calls compiling and meaning the same thing.

I'm adding three new records rather than overloading existing ones. `SpaceMoveArgs` carries `path`, `new_path` and `base_version`. `SpaceMoveResult` carries `saved_path`, `version` and `conflict`. `SpaceDeleteArgs` carries `path` and `base_version`. I considered reusing `SpaceUploadResult` for moves, since its three fields match. But its doc talks about an upload, and a move conflict means something slightly different: another file already holds the target name, and the moved file is placed beside it instead. A separate record keeps each doc comment true and lets the two evolve apart. Reusing `SpacePathArgs` for delete was the other obvious shortcut. I reject it because a delete with no base version could silently throw away a change another peer made moments earlier. That is exactly the race `BaseVersion` already closes for uploads.

For history, a deletion has to appear as a version. Otherwise the versions list for a removed path would just end, and a restore would have nothing to say about the gap. I'm adding a trailing `deleted` boolean to `SpaceVersion`, defaulting to false, and updating its summary. A marker version has no bytes, so `Size` is 0, and restoring any earlier version brings the file back. Because the parameter goes last with a default, the host's existing four-argument construction keeps working unchanged. The versions window only reads `SpaceVersion` objects, so it is unaffected.

Take a version serialized today as id "a", a saved_at, size 10 and by "x". After the change the same record writes the same four fields plus `"deleted": false`. An older reader using System.Text.Json ignores the unknown property by default. A newer reader receiving the old four-field JSON gets `Deleted` false from the constructor default, which is the right meaning for every version that exists today. A delete marker would read as id "b", size 0, `"deleted": true`.

`SpaceRestoreArgs` needs no new field, since a path plus a version id is already enough to revive a deleted file at its old path. Its one-line summary, though, implies the file must currently exist. I'll widen that comment so it also covers a deleted file coming back at `Path`. The file's opening comment only says a host shares a folder with peers. I'll add a sentence naming the operations and the fact that changes keep earlier versions, so the header matches what the models now describe.

For edge cases: a move whose `NewPath` equals `Path` should probably be treated by the host as a no-op. A move onto an existing file follows the conflict rule: the host picks a free name, returns it in `SavedPath`, and sets `Conflict` true. A delete whose `BaseVersion` no longer matches must remove nothing, and the host should refuse it through its usual error channel rather than a result record. I'm stating that in the doc comment so client code doesn't assume deletes always succeed. Directories are out of scope here; the doc talks about a file.

Beyond this file, the pipe server still has to dispatch the new commands with its usual `Arg<T>` helper. `SharedSpace` has to write the marker version and perform the move, and the client pages need buttons. All of that probably lives in the host's Space folder and the desktop pages, and none of it has to change for the existing calls to keep compiling.

A test should round-trip each new record through System.Text.Json and assert the exact property names: `new_path`, `base_version`, `saved_path`, `deleted`. It should check that a `SpaceVersion` JSON lacking `deleted` deserializes with `Deleted` false, and that `SpaceVersion` still serializes `id`, `saved_at`, `size` and `by` unchanged. Pinning the names guards the one thing the header says must never drift.

@@ -2,6 +2,8 @@
 
 // ---------------------------------------------------------------------------
 // Models for the Shared Folders Space: a host shares a folder with peers.
+// Peers can browse, download, upload, move and delete files; every change keeps the
+// earlier versions, so any of them can be restored.
 //
 // The serialized field/property names are a WIRE PROTOCOL. They are snake_case JSON
 // and must not be renamed or restructured. A new field may be added; an existing one
@@ -23,12 +25,17 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("paused")] string Paused = "",
     [property: System.Text.Json.Serialization.JsonPropertyName("notice")] string Notice = "");
 
-/// <summary>One version of a file.</summary>
+/// <summary>
+/// One version of a file. A version with <c>Deleted</c> set records that the file was
+/// removed at <c>SavedAt</c>; it has no bytes of its own and <c>Size</c> is 0. Restoring
+/// any earlier version brings the file back.
+/// </summary>
 public sealed record SpaceVersion(
     [property: System.Text.Json.Serialization.JsonPropertyName("id")] string Id = "",
     [property: System.Text.Json.Serialization.JsonPropertyName("saved_at")] DateTimeOffset SavedAt = default,
     [property: System.Text.Json.Serialization.JsonPropertyName("size")] long Size = 0,
-    [property: System.Text.Json.Serialization.JsonPropertyName("by")] string By = "");
+    [property: System.Text.Json.Serialization.JsonPropertyName("by")] string By = "",
+    [property: System.Text.Json.Serialization.JsonPropertyName("deleted")] bool Deleted = false);
 
 /// <summary>Choosing the shared folder.</summary>
 public sealed record SpaceSetupArgs(
@@ -69,7 +76,41 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("version")] long Version = 0,
     [property: System.Text.Json.Serialization.JsonPropertyName("conflict")] bool Conflict = false);
 
-/// <summary>Bring a version back as the current copy.</summary>
+/// <summary>Move or rename a file within the shared folder.</summary>
+/// <param name="Path">The file as it is named now</param>
+/// <param name="NewPath">Where it should end up — may already exist, which is what a conflict is</param>
+/// <param name="BaseVersion">
+/// The server version the mover last saw at <c>Path</c>, checked by the host as for an
+/// upload; if the file has changed since, nothing is moved.
+/// </param>
+public sealed record SpaceMoveArgs(
+    [property: System.Text.Json.Serialization.JsonPropertyName("path")] string Path = "",
+    [property: System.Text.Json.Serialization.JsonPropertyName("new_path")] string NewPath = "",
+    [property: System.Text.Json.Serialization.JsonPropertyName("base_version")] long BaseVersion = 0);
+
+/// <summary>
+/// What a move hands back. <c>Conflict</c> means another file already held the new path and
+/// the moved file was given a name of its own beside it rather than replacing it.
+/// <c>SavedPath</c> is where it ended up and <c>Version</c> its version there.
+/// </summary>
+public sealed record SpaceMoveResult(
+    [property: System.Text.Json.Serialization.JsonPropertyName("saved_path")] string SavedPath = "",
+    [property: System.Text.Json.Serialization.JsonPropertyName("version")] long Version = 0,
+    [property: System.Text.Json.Serialization.JsonPropertyName("conflict")] bool Conflict = false);
+
+/// <summary>
+/// Remove a file from the shared folder. Its versions are kept, with a deleted version on
+/// top, so it can be brought back by a restore. <c>BaseVersion</c> is checked as for an
+/// upload: if the file has changed since, the host refuses and nothing is removed.
+/// </summary>
+public sealed record SpaceDeleteArgs(
+    [property: System.Text.Json.Serialization.JsonPropertyName("path")] string Path = "",
+    [property: System.Text.Json.Serialization.JsonPropertyName("base_version")] long BaseVersion = 0);
+
+/// <summary>
+/// Bring a version back as the current copy. This also works for a file that was deleted:
+/// it comes back at <c>Path</c> with the chosen version's bytes.
+/// </summary>
 public sealed record SpaceRestoreArgs(
     [property: System.Text.Json.Serialization.JsonPropertyName("path")] string Path = "",
     [property: System.Text.Json.Serialization.JsonPropertyName("version_id")] string VersionId = "");
